EndTime of a continuous log can be wrong in two ways. It is taken from whichever curve happens to be enumerated first, so when the curves of a therapy differ in length, the log may appear to end before its data does, or even at StartTime if that curve is empty. For very long recordings the duration overflows and EndTime lands before StartTime.

EndTime should mark the end of the longest curve and stay correct for long recordings. Logs with curves of equal length and ordinary duration must report the same EndTime as today, and a log without curves still ends at StartTime.

EndTime is what tells a reader of a ContinuousLog how far the recorded therapy reaches. Today the getter returns StartTime when there are no curves, and otherwise takes the first key of _tempSavedDatas, looks up its entry and multiplies IntervalInMs by that entry's Count. The existing comment says so openly: the count used is that of the first curve the dictionary enumerates.

The first weakness is that nothing ties the first curve to the length of the log. The values arrive as a separate list per DataName, and the constructor records values[kind].Count for each kind without comparing them. Lists of different length are therefore accepted without complaint, and the end time then depends on which one comes first. Dictionary also makes no promise about enumeration order, so even the choice of curve is something this code should not lean on.

Take an interval of 1000 ms with two curves, the first enumerated one holding 10 samples and the other 3600. The present getter multiplies 1000 by 10 and reports an end ten seconds after StartTime, although there is an hour of data in the second curve. If the first curve is empty, the product is 0 and EndTime equals StartTime, as though the log held nothing. With the longest count in use, both cases end one hour after StartTime, whatever the order of the curves.

The second weakness sits in the same expression. IntervalInMs and Count are both int, so the product is computed in 32 bits and only afterwards converted to the double that AddMilliseconds takes. At 1000 ms, 2,147,483 samples still fit, but one more sample pushes the product past the int maximum of 2,147,483,647. That is a little under 25 days of recording, which is long but not absurd for something called continuous. The limit is on the duration in milliseconds, so a finer interval does not move it.

With 2,200,000 samples at 1000 ms the true duration is 2,200,000,000 ms, about 25 and a half days. In C#'s default unchecked arithmetic the int product wraps to -2,094,967,296, so EndTime comes out roughly 24 days before StartTime. Widening IntervalInMs to long before the multiplication gives the real value, and AddMilliseconds then moves forward as it should. Both faults belong to one question, namely where the log ends, so I want to settle them together. Picking the longest curve would even make the overflow slightly easier to reach if I left it alone.

Why the longest curve and not the shortest? The class holds a single StartTime and a single IntervalInMs, so every curve is laid out from the same origin with the same spacing. A shorter curve simply stops earlier, and the log as a whole lasts until the last curve stops. Taking the shortest would cut off samples that exist. Rejecting unequal lengths in the constructor would be stricter still, but it would turn input that is accepted today into an exception, and TlvContinuousTherapy builds its logs by passing its values straight into this constructor. I have no reason to make that call fail.

The smallest alternative is to keep a count per curve and take the maximum in the getter. That works, but it needs the empty case handled separately, because Max on an empty sequence of ints throws, and it repeats a computation whose inputs are fixed once the constructor has run. The log needs exactly one count, so I prefer to work it out while the curves are written and keep it in a readonly field. Starting from 0, it also covers the case without curves: the duration is 0 and EndTime is StartTime, with no special branch.

Once that number is held by the log, the Count in TempSavedCurveData has no reader left, and the private class would be a wrapper around a single TempFile. Keeping it would leave the per-curve count lying around and invite the same arbitrary choice again. I therefore let the dictionary map each DataName directly to its TempFile, which means the decoding helper takes a TempFile too. The dictionary still holds the reference to every temporary file for the life of the log, so their lifetime does not change, and neither do the bytes written to or read from them.

I keep the multiplication in the getter and do not compute the whole end time in the constructor. An extreme interval could take the result outside the range of DateTime, and AddMilliseconds would throw; that should surface where EndTime is read, not make a log impossible to build. The public surface stays as it is: EndTime keeps its type, OfferedKindsOfKurves still lists the dictionary's keys, and GetValues keeps its signature and its empty list for an unknown kind.

Callers may notice the corrected value. GetLogsOfRange returns logs for a date range, and its implementation probably compares against EndTime; if so, a log whose first curve was short can now match a range that it used to miss. That is the intended result, but it is worth checking there. The comments need care as well: the file header speaks of a count per curve, and the documentation of GetValues should say that a shorter curve ends before EndTime, so nobody assumes that every list fills the whole span.

A test should pin down the unequal case in both insertion orders, with 10 and 3600 samples at 1000 ms, and expect one hour each time. It should include an empty curve next to a filled one, a log without any curves, and equal lengths to show that the ordinary result is untouched. For the overflow a large interval avoids a huge list: 3 samples at 1,000,000,000 ms must end 3,000,000,000 ms after StartTime. A read back of two curves of different length through GetValues would confirm that the simpler storage still returns each list unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps one therapy's continuous curves, each a list of 16-bit samples at a fixed interval, in
  * temporary files rather than in memory, keyed by DataName. The constructor writes every curve to
- * its own TempFile and records its sample count. GetValues reads a file back and decodes it, and
- * EndTime is derived from the start time, the interval and a stored count.
+ * its own TempFile and records the sample count of the longest one. GetValues reads a file back
+ * and decodes it, and EndTime is derived from the start time, the interval and that count.
  */
 using ExchangeData;
 using ExchangeData.Enums;
@@ -15,23 +15,22 @@
 {
 	public class ContinuousLog
 	{
-		private readonly Dictionary<DataName, TempSavedCurveData> _tempSavedDatas = new Dictionary<DataName, TempSavedCurveData>();
+		private readonly Dictionary<DataName, TempFile> _tempSavedDatas = new Dictionary<DataName, TempFile>();
+
+		// Sample count of the longest curve, 0 without curves.
+		private readonly int _longestCurveCount;
 
 		public DateTime TherapyIdentTime { get; }
 		public DateTime StartTime { get; }
 
 		public DateTime EndTime {
 			get {
-				if (_tempSavedDatas.Count == 0) {
-					return StartTime;
-				}
-
-				var firstDataKind = _tempSavedDatas.Keys.ElementAt(0);
-				var firstSavedCurveData = _tempSavedDatas[firstDataKind];
-				// Uses the sample count of the first curve the dictionary enumerates: 3600 samples
-				// at 1000 ms end one hour after StartTime. Without curves, EndTime equals
-				// StartTime.
-				return StartTime.AddMilliseconds(IntervalInMs * firstSavedCurveData.Count);
+				// All curves begin at StartTime and share the interval, but they may differ in
+				// length, so the log lasts as long as its longest curve: 3600 samples at 1000 ms
+				// end one hour after StartTime. Without curves, EndTime equals StartTime.
+				// The product is a long because an int overflows after less than 25 days.
+				long durationInMs = (long)IntervalInMs * _longestCurveCount;
+				return StartTime.AddMilliseconds(durationInMs);
 			}
 		}
 		public bool TherapyStartUnknown { get; }
@@ -39,18 +38,6 @@
 		public int IntervalInMs { get; }
 
 		public List<DataName> OfferedKindsOfKurves { get { return _tempSavedDatas.Keys.ToList(); } }
-
-		private class TempSavedCurveData
-		{
-			public TempSavedCurveData(int count, TempFile tempFile)
-			{
-				Count = count;
-				TempFile = tempFile;
-			}
-
-			public int Count { get; }
-			public TempFile TempFile { get; }
-		}
 
 		public ContinuousLog(DateTime startTime
 			, int intervalInMs
@@ -70,13 +57,14 @@
 				// reader decodes with the same converter.
 				File.WriteAllBytes(tempFile.Path, values[kind].SelectMany(BitConverter.GetBytes).ToArray());
 
-				var tempSavedCurveData = new TempSavedCurveData(values[kind].Count, tempFile);
-				_tempSavedDatas[kind] = tempSavedCurveData;
+				_tempSavedDatas[kind] = tempFile;
+				_longestCurveCount = Math.Max(_longestCurveCount, values[kind].Count);
 			}
 		}
 
 		/// <summary>
 		/// An unknown kind yields an empty list; each call reads the whole file again.
+		/// A curve with fewer samples than the longest one ends before <see cref="EndTime"/>.
 		/// </summary>
 		public List<short> GetValues(DataName dataName)
 		{
@@ -88,9 +76,9 @@
 			return liste;
 		}
 
-		private static List<short> GetValuesFromTherapyPart(TempSavedCurveData savedCurveData)
+		private static List<short> GetValuesFromTherapyPart(TempFile tempFile)
 		{
-			byte[] allBytes = File.ReadAllBytes(savedCurveData.TempFile.Path);
+			byte[] allBytes = File.ReadAllBytes(tempFile.Path);
 
 			return Enumerable
 				.Range(0, allBytes.Length / 2)
